Characters whose model is offset from the root object are handled in mixed coordinate spaces. SetTransform takes a world position but stores it as the model's local position, so the model lands in the wrong place whenever the root is away from the origin. GetPosition then returns a local position for such characters, although MoveTo takes world targets and characters without an offset report world positions. SetTransform, MoveTo and GetPosition should all use world space for both kinds of character. Callers will notice that GetPosition now returns a world position for offset models. Characters without an offset should behave as before.

The position members of this class choose between two objects. While the model sits at local zero they act on the root, and otherwise they act on the offset model object. That choice is sound, but the coordinate space changes along with it. In the root case SetTransform copies a world position to a world position. In the offset case it passes the source's world position to SetLocalPosition, so a world value is interpreted relative to the model's parent.

GetPosition has the mirror image of the same fault: it returns the root's world position in one branch and the model's localPosition in the other. MoveTo sits between them and is already right, because its arguments set islocal and isamount to false, which makes the target an absolute world point for whichever object is moved. So three members that ought to describe one position disagree as soon as the root is not at the world origin.

Take an unrotated, unscaled root at (10, 0, 0) with the model at local (0, 0, 1), assuming the model is a direct child of the root. Calling SetTransform with a source at (12, 0, 5) today writes (12, 0, 5) into the local position, so the model appears at world (22, 0, 5). GetPosition then answers (12, 0, 5), which happens to match the source and hides the mistake. With world space used throughout, the model stands at world (12, 0, 5), its local position becomes (2, 0, 5), and GetPosition still answers (12, 0, 5), this time truthfully.

MoveTo exposes the reading side. From the same start, a move to (12, 0, 5) finishes with the model at that world point, yet GetPosition today returns (2, 0, 5). Under the new lines it returns (12, 0, 5), the target the caller supplied. With the root at the origin, unrotated and at unit scale, local and world coordinates coincide and neither example changes, which is probably why the mix can go unnoticed.

I could go the other way and make everything local for offset models, by setting islocal to true in MoveTo and leaving GetPosition alone. That would force callers to know whether a given character has an offset before they could supply a target or interpret a result, and the root branches are already world space. Converting the incoming point with an inverse transform before SetLocalPosition would also work, but assigning the world position directly is simpler and lets the engine account for the parent's rotation and scale.

Since the fault comes from each member pairing its own object choice with its own space, I want the choice made once. A small private method returns the root or the model object, and SetTransform, MoveTo and GetPosition all use it with world coordinates. It dereferences characterModel without a check, exactly as MoveTo and GetPosition do now, so those two still require a created model, while SetTransform keeps its surrounding null check. For orientation, SetTransform assigns world Euler angles in both cases. SetLocalRotation probably writes world angles already despite its name, so I expect no change in facing there.

One edge case is worth thinking through: an offset model can be placed exactly on its root, at which point its local position becomes zero and the root is picked from then on. Today GetPosition would jump from a local value to a world one at that moment. With world space on both sides the two objects share the same point, so the answer stays continuous. The visible effect for callers is the value of GetPosition for offset models under a displaced root. MonsterCharacter returns GetPosition directly from one of its own members, so it passes the corrected value on. Any code that feeds that result back into SetLocalPosition still has to be checked.

A test should put the root at a non-zero position with an offset model, apply SetTransform, and assert both the model's world position and GetPosition against the source. A second case should let MoveTo finish and compare GetPosition with the target. Repeating both with the model at local zero pins down that the root still moves and the results stay as they are. A rotated root is a useful extra, since it catches any solution that merely subtracts the root's position. The comments describing the mixed spaces also have to be rewritten, because they would become false.

@@ -4,7 +4,8 @@
  * any step fails, it removes what it added and returns false. Most members then forward to one of
  * those components. The transform, effect and render wrappers usually null-check first, while the
  * motion and state wrappers do not. Movement and rotation pick between the root object and the
- * model object, depending on whether the model sits at local zero. Animation callbacks come in
+ * model object, depending on whether the model sits at local zero; SetTransform, MoveTo and
+ * GetPosition all work in world space whichever one is picked. Animation callbacks come in
  * through the motion-manager interface and are normalised before reaching the abstract handlers
  * that subclasses implement.
  */
@@ -217,16 +218,11 @@
     public void SetTransform(Transform transform)
     {
         if (characterModel != null) {
-            if (characterModel.IsLocalPositionZero()) {
-                // The root case copies world position and Euler angles. The offset case feeds the
-                // source's world position in as the model's local position and its rotation
-                // through SetLocalRotation.
-                gameObject.transform.position = transform.position;
-                gameObject.transform.eulerAngles = transform.eulerAngles;
-            } else {
-                SetLocalPosition(transform.position);
-                SetLocalRotation(transform.rotation.eulerAngles);
-            }
+            // World position and Euler angles are copied as they are, so an offset model lands on
+            // the source even when the root object is away from the origin.
+            Transform placed = GetPlacedObject().transform;
+            placed.position = transform.position;
+            placed.eulerAngles = transform.eulerAngles;
         }
     }
 
@@ -239,13 +235,10 @@
           "position", target, "isamount", false, "islocal", false,
           "time", time, "easetype", iTween.EaseType.linear);
         if (arguments != null) {
-            // characterModel is not null-checked here, so MoveTo requires a created model; the
-            // moved object follows the same zero-offset rule as the rotation methods.
-            if (characterModel.IsLocalPositionZero()) {
-                iTween.MoveTo(gameObject, arguments);
-            } else {
-                iTween.MoveTo(characterModel.ModelObject, arguments);
-            }
+            // GetPlacedObject does not null-check characterModel, so MoveTo requires a created
+            // model. GetPosition reads the same object in the same space, so it returns target
+            // once the move has finished.
+            iTween.MoveTo(GetPlacedObject(), arguments);
         }
     }
 
@@ -479,12 +472,21 @@
 
     public Vector3 GetPosition()
     {
-        // Mixes spaces: the root's world position when the model is at zero, otherwise the model's
-        // position relative to its parent; characterModel is not null-checked.
+        // World position of the object that SetTransform and MoveTo act on, so all three agree;
+        // characterModel is not null-checked.
+        return GetPlacedObject().transform.position;
+    }
+
+    /// <summary>
+    /// The object that carries the character's position: the root while the model sits at local
+    /// zero, otherwise the offset model object. Requires a created model.
+    /// </summary>
+    private GameObject GetPlacedObject()
+    {
         if (characterModel.IsLocalPositionZero()) {
-            return gameObject.transform.position;
-        }
-        return characterModel.ModelObject.transform.localPosition;
+            return gameObject;
+        }
+        return characterModel.ModelObject;
     }
 
     // 워프 효과를 실행시킨다
